The rune cell's diagnostics for the advance hint only cover the case where the hint appears, and that message runs its values together. A missing hint or a malformed cost id in the rune data leaves nothing to go on. Both should be traceable to the rune, with behaviour unchanged.

The only trace of the hint decision is written where `totalCount > 2` holds, just before the `break`. When the backpack holds too little, `show` stays false, the label is hidden and nothing says why. The trace that does exist lacks separators: for a rune with `itemId` 3001 whose cost items number 1 and then 2, it reads "3001 canAwake TruetotalCount3". The other blind spot is `int.Parse` on a piece of the cost id list. A piece such as "10x" throws a `FormatException` that does not name the rune or the data field it came from.

I want one message per decision, written after the loop, where both outcomes pass. It carries `show`, `totalCount` and the raw `stepUpCostId`. With counts 1 and 1 the total is 2, which is not above 2, so today there is silence; the new lines give 3001 canAwake False totalCount 2 followed by the quoted cost list. With 1 and 2 the same message says True and 3. A second message for the negative case inside the loop would not work, because only the end of the loop knows that the total never got there. Since the loop breaks early, a True total may leave out later ids, and a comment should say so.

For the parse failure I log the rune, the whole field and the bad piece, then rethrow with a bare `throw`. Switching to `TryParse` and skipping bad pieces is tempting, but it would hide broken data and change what callers get. Catching `System.Exception` also covers a number too large for an int, which raises an `OverflowException`. I stay with `DebugUtil.Log`, which this code already uses.

The cost is more output: `InitItem` is called for each item as the list is filled, so there is probably one line per rune cell on each fill. I accept that for a trace that can explain a missing hint. An empty cost list shows up as empty quotes with a total of 0. A test should pin down that the label is active at a total of 3 and inactive at 2, that each case logs exactly once, and that a bad piece logs the rune's id and still raises the same exception type.

@@ -206,7 +206,16 @@
         {
             if (!string.IsNullOrEmpty(infoModelIdList[i]))
             {
-                modelList.Add(int.Parse(infoModelIdList[i]));
+                try
+                {
+                    modelList.Add(int.Parse(infoModelIdList[i]));
+                }
+                catch (System.Exception)
+                {
+                    // The parse exception does not say which rune holds the bad data.
+                    DebugUtil.Log(item.itemId + " stepUpCostId \"" + runeChild.stepUpCostId + "\" has a bad id \"" + infoModelIdList[i] + "\"");
+                    throw;
+                }
             }
         }
 
@@ -220,10 +229,14 @@
             if (totalCount > 2)
             {
                 show = true;
-                DebugUtil.Log(item.itemId + " canAwake " + show + "totalCount" + totalCount);
                 break;
             }
         }
+
+        // Logged for both outcomes, so a missing hint can be explained too. When show is true,
+        // totalCount may leave out later ids because the loop stops early.
+        DebugUtil.Log(item.itemId + " canAwake " + show + " totalCount " + totalCount
+            + " stepUpCostId \"" + runeChild.stepUpCostId + "\"");
 
         canOperateLab.gameObject.SetActive(show);
 
